Reading into a FocusItemListB always discards whatever items the record already holds. When a list reaches us as several records in a row, the caller has to save the items before each read and stitch the pieces together by hand. We want a record to be able to gather items across successive reads, in the order they arrive, when the caller asks for that. A failed read while gathering must not cost the items collected so far. This has to be off by default, so existing reads keep replacing the list, and the bytes on the wire must not change.

Read hands the list field straight to TypeCodes.ReadInto as an out argument, so every successful call replaces the previous list with the one just parsed. That is right for a record that is filled once. It is awkward when one logical list is spread over several records, because nothing in the class lets a second read build on the first. The caller has to take the array out through Items, read again, join two arrays and assign the result back.

The out argument also has a consequence for failures. Once the field itself is passed, what it holds after an exception is up to ReadInto: it may still be the old list, or it may already have been overwritten. For a plain replacing read that hardly matters, since Kind becomes Faulted and the exception propagates. For a record that has been collecting items over several reads it would matter a good deal, so the gathering path should not pass the field at all.

I want this as a switch on the record, a boolean property called AppendOnRead that starts out false. A separate reading method would be the obvious alternative, but Read is an override, and whatever drives these records probably calls it through BinaryRecord. Such a caller would never reach a differently named method, whereas a property set beforehand works through the existing entry point. A constructor argument would also work, but a property lets the same instance go back to replacing later without being rebuilt.

With the switch on, Read parses into a local list and only then joins it onto the held one. The joining goes through the explicit conversions between ItemList and Layout arrays that the Items setter and its getter already depend on, so I need to assume nothing about whether ItemList has an add method of its own. A fresh array sized for both parts takes the held items first and the incoming ones after them, and the result becomes the new stored list. Building a new array also means that an array someone obtained earlier from Items is not written to.

Take a record holding items A and B, and a reader positioned at a list containing only C. Today Read leaves the record with C alone. With AppendOnRead left at false it still leaves C alone, because that branch makes the same call on the same field. With it set to true the record ends up with A, B, C. If the next list is empty, the joined array has length three and the contents stay A, B, C. In each of these cases Kind ends as Loaded, since that assignment still follows the list handling.

Now take the same A and B with a reader that runs out partway through the list. In both modes the catch block sets Kind to Faulted and rethrows, as it does now. The difference is that in append mode the exception leaves before the field is touched, so A and B are still there for the caller. One more case needs care: the stored list can be null if a caller supplied null, and a replacing read copes with that because it never looks at the old value. The joining step therefore treats a null held list as nothing to keep and simply takes the incoming one.

The option is a reading preference and not part of the message, so it should affect neither equality nor what gets written. Two records with equal lists stay equal even if only one of them is gathering, and the class header comment should say so, along with describing the two ways Read can behave. Writing a gathered record sends the whole joined list as a single one. To start a fresh collection, a caller can assign an empty array to Items or turn the switch off for one read.

Tests should pin down the default first: two reads in a row leave only the second list. Then, with the option on, two reads should give both lists in arrival order, and a read into a new record should give exactly what was parsed. A truncated stream after one good append should rethrow, leave Kind at Faulted and keep the first items. A last case should start from a null list with the option on and expect the incoming items without an exception from the joining step.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of Layout items as an obsolete binary record with message code 6921. It mirrors
  * FocusItemListA in every value except the code and type. Write sends the list through its own
- * Write. Read swaps in a list from TypeCodes.ReadInto, then sets Kind to Loaded, or to Faulted
- * before rethrowing. Equality checks the exact type and then compares lists with IsEqualTo.
+ * Write. Read swaps in a list from TypeCodes.ReadInto, or joins it onto the held one when
+ * AppendOnRead is set, then sets Kind to Loaded, or to Faulted before rethrowing. Equality
+ * checks the exact type and then compares lists with IsEqualTo; AppendOnRead plays no part.
  */
 #region -- Using directives --
 using System;
@@ -49,6 +50,14 @@
 			set{ this._NearPlaneIntersections = (ItemList<Layout>)value; }
 		}
 		
+		// When true, Read adds the parsed items after those already held instead of replacing
+		// them. This is a local reading preference: it is never written out.
+		public bool AppendOnRead
+		{
+			get;
+			set;
+		}
+
 		public override ushort WireId
 		{
 			get{
@@ -128,8 +137,18 @@
         {
 			try
 			{
-				// The parsed list arrives through out and replaces the field outright.
-				TypeCodes.ReadInto<ItemList<Layout>>(reader, out this._NearPlaneIntersections);
+				if(this.AppendOnRead)
+				{
+					// Parsed into a local first, so a failed read leaves the held items alone.
+					ItemList<Layout> incoming;
+					TypeCodes.ReadInto<ItemList<Layout>>(reader, out incoming);
+					AppendItems(incoming);
+				}
+				else
+				{
+					// The parsed list arrives through out and replaces the field outright.
+					TypeCodes.ReadInto<ItemList<Layout>>(reader, out this._NearPlaneIntersections);
+				}
                 
                 // Only reached once the list is fully read, so Loaded implies the read did not
                 // throw.
@@ -142,6 +161,24 @@
 				throw;
 			}
         }
+
+		// Stores a new list made of the held items followed by the incoming ones.
+		private void AppendItems(ItemList<Layout> incoming)
+		{
+			// A null list can be stored by a caller; there is nothing to keep in that case.
+			if(null == (object)this._NearPlaneIntersections)
+			{
+				this._NearPlaneIntersections = incoming;
+				return;
+			}
+
+			Layout[] held = (Layout[])this._NearPlaneIntersections;
+			Layout[] added = (Layout[])incoming;
+			Layout[] joined = new Layout[held.Length + added.Length];
+			held.CopyTo(joined, 0);
+			added.CopyTo(joined, held.Length);
+			this._NearPlaneIntersections = (ItemList<Layout>)joined;
+		}
 		#endregion -- Methods --
 	}
 }
